The active-minute total for a device's schedule ignores the day each timeslot belongs to. Both times of a start/end pair are read as clock times on the same date. A slot that runs past midnight or across several days therefore counts as nothing, or as a single minute. Examples are Saturday 22:00 to Sunday 06:00, or Monday 08:00 to Wednesday 08:00.

The total decides where each day's background starts painting, so these schedules are drawn as if they were almost empty. Pairs should be measured across the week using their days. Schedules whose pairs stay within one day must give the same totals and the same painting as today.

CheckActivityTimeSlot walks the schedule two entries at a time. It treats schedule[i] as a start and schedule[i + 1] as an end, and parses both Time strings with the "HH:mm" pattern. It then counts minutes one by one from start to end, inclusive. The parsed values carry no date information, so both land on the same day. The existing comment says so directly: an end earlier than its start adds 0, and at most 1441 steps ever run. The loop limit is 10081, which is one more than the number of minutes in a week. That points at pairs that were meant to span days, but the code never gives them the chance.

Each Timeslot has a Day, and BindDataAsync already uses it to choose a column index from 0 for Sunday to 6 for Saturday. CheckActivityTimeSlot never looks at it. Take a pair of Saturday 22:00 and Sunday 06:00. Today it yields 0 minutes and the tuple (0, false, 2). CalculateBaseIndex turns 0 into 10, and SetInitialTimeSlot computes floor(10080 / 10 × 0.8) = 806. A pair of Monday 08:00 and Wednesday 08:00 yields 1 minute, because start equals end and the inclusive comparison counts it once. That also lands at base 10 and index 806. A schedule that is active for most of two days is painted the same way as one with a single active minute.

My fix places each parsed time on its own weekday before counting. I add the day index as whole days to each DateTime. If the end's day index is lower than the start's, the end gets seven more days, because the pair wraps from Saturday into the next Sunday. With that, Saturday 22:00 to Sunday 06:00 counts 481 minutes. CalculateBaseIndex gives 100, and the start index becomes floor(100.8 × 0.8) = 80. Monday 08:00 to Wednesday 08:00 counts 2881 minutes, base 1000, and an index of floor(10.08 × 0.8) = 8.

I keep the minute-by-minute loop and its 10081 bound rather than swapping in a subtraction. The inclusive counting stays exactly as it is, and the bound now has a reason to exist. The longest possible span is just under a week. Monday 00:00 to Sunday 23:59 wraps to 10079 minutes apart, or Sunday 00:00 to Saturday 23:59 without a wrap. Either way the loop runs 10080 counting steps and then breaks, still inside the limit.

A pair on the same day whose end is earlier than its start is ambiguous. It could be a data mistake, or it could be meant as a full week minus a few hours. I do not guess. I only wrap when the end's day is strictly before the start's day. A same-day reversed pair still falls through to the same-date comparison and adds 0, as it does today. Pairs with both entries on one day and end at or after start give exactly the totals they give now, because both times move by the same number of days.

If either entry's Day is not one of the seven named values, I leave both times on the same date as before. That keeps today's result for such data instead of inventing an offset. BindDataAsync already skips those entries when painting, so the two stay consistent.

The day-to-index mapping now has two users. I turn it into one small static helper, GetDayIndex, that returns 0 through 6 for Sunday through Saturday and -1 for anything else. I type its parameter as a nullable Enum.WeekDays. That accepts Day whether it is declared nullable or not, and a switch with constant patterns handles both forms.

BindDataAsync currently spells the mapping out as seven pairs of if/else-if blocks. Each pair differs only in the literal day number. I replace them with one lookup through the helper, so the painting and the counting cannot drift apart. After the lookup comes one branch on result.isFirstTime. The behaviour stays the same. Every timeslot with a known day produces exactly one SetInitialTimeSlot call with the same day index. A first-time call still omits predecessor, so it keeps its default 0. An unknown day still produces no call, which a continue handles, since the call is the last work in the loop body. The ParseExact of child.Time stays before the lookup, so an unparsable time still throws a FormatException at the same point.

The returned isFirstTime and predecessor depend only on how many complete pairs exist, and that is untouched. The early return for a null schedule stays too. Only totalMinutes changes, and only for pairs whose two entries fall on different days.

Some comments have to change with the code. The block above the counting loop claims both times parse onto one date and that at most 1441 steps run; it needs to describe the weekday placement and the new maximum. The summary on CheckActivityTimeSlot should say the minutes are counted across the week. The comment in BindDataAsync should point at the shared mapping while keeping its statements about one call per timeslot and the default predecessor, which remain true. The remark in SetInitialTimeSlot about 31, 250 and 1440 minutes stays correct, because those totals still map to the same indexes.

A test of CheckActivityTimeSlot should pin several cases. A same-day pair of Monday 08:00 and Monday 08:30 still returns (31, false, 2). Saturday 22:00 to Sunday 06:00 returns (481, false, 2). Monday 08:00 to Wednesday 08:00 returns (2881, false, 2). A reversed pair on one day, Monday 10:00 to Monday 09:00, still returns 0 minutes. A pair where one Day is outside the seven named values behaves as the same-date comparison did. A single entry still returns (0, true, 0).

For BindDataAsync, the test should count SetInitialTimeSlot calls: one per timeslot with a known day, with the matching index, and none for an unknown day.

@@ -187,77 +187,30 @@
                 // which ends the loop.
                 var time = DateTime.ParseExact(child.Time, "HH:mm", CultureInfo.InvariantCulture);
 
-                // Days map to index 0 for Sunday through 6 for Saturday. Each timeslot causes one
-                // SetInitialTimeSlot call, and a Day outside these seven causes none; first-time
-                // calls leave predecessor at its default 0.
-                if (child.Day == Enum.WeekDays.Sunday && result.isFirstTime)
+                // Days map to index 0 for Sunday through 6 for Saturday, the same mapping
+                // CheckActivityTimeSlot uses. Each timeslot causes one SetInitialTimeSlot call, and
+                // a Day outside these seven causes none; first-time calls leave predecessor at its
+                // default 0.
+                var day = GetDayIndex(child.Day);
+
+                if (day < 0)
+                    continue;
+
+                if (result.isFirstTime)
                 {
-                    await SetInitialTimeSlot(result.totalMinutes, id, 0, true);
+                    await SetInitialTimeSlot(result.totalMinutes, id, day, true);
                 }
-                else if (child.Day == Enum.WeekDays.Sunday && result.isFirstTime is false)
+                else
                 {
-                    await SetInitialTimeSlot(result.totalMinutes, id, 0, false, result.predecessor);
-                }
-
-                if (child.Day == Enum.WeekDays.Monday && result.isFirstTime)
-                {
-                    await SetInitialTimeSlot(result.totalMinutes, id, 1, true);
-                }
-                else if (child.Day == Enum.WeekDays.Monday && result.isFirstTime is false)
-                {
-                    await SetInitialTimeSlot(result.totalMinutes, id, 1,false, result.predecessor);
-                }
-
-                if (child.Day == Enum.WeekDays.Tuesday && result.isFirstTime)
-                {
-                    await SetInitialTimeSlot(result.totalMinutes, id, 2, true);
-                }
-                else if (child.Day == Enum.WeekDays.Tuesday && result.isFirstTime is false)
-                {
-                    await SetInitialTimeSlot(result.totalMinutes, id, 2, false, result.predecessor);
-                }
-
-                if (child.Day == Enum.WeekDays.Wednesday && result.isFirstTime)
-                {
-                    await SetInitialTimeSlot(result.totalMinutes, id, 3, true);
-                }
-                else if (child.Day == Enum.WeekDays.Wednesday && result.isFirstTime is false)
-                {
-                    await SetInitialTimeSlot(result.totalMinutes, id, 3, false, result.predecessor);
-                }
-
-                if (child.Day == Enum.WeekDays.Thursday && result.isFirstTime)
-                {
-                    await SetInitialTimeSlot(result.totalMinutes, id, 4, true);
-                }
-                else if (child.Day == Enum.WeekDays.Thursday && result.isFirstTime is false)
-                {
-                    await SetInitialTimeSlot(result.totalMinutes, id, 4, false, result.predecessor);
-                }
-
-                if (child.Day == Enum.WeekDays.Friday && result.isFirstTime)
-                {
-                    await SetInitialTimeSlot(result.totalMinutes, id, 5, true);
-                }
-                else if (child.Day == Enum.WeekDays.Friday && result.isFirstTime is false)
-                {
-                    await SetInitialTimeSlot(result.totalMinutes, id, 5, false, result.predecessor);
-                }
-
-                if (child.Day == Enum.WeekDays.Saturday && result.isFirstTime)
-                {
-                    await SetInitialTimeSlot(result.totalMinutes, id, 6, true);
-                }
-                else if (child.Day == Enum.WeekDays.Saturday && result.isFirstTime is false)
-                {
-                    await SetInitialTimeSlot(result.totalMinutes, id, 6, false, result.predecessor);
+                    await SetInitialTimeSlot(result.totalMinutes, id, day, false, result.predecessor);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Get total number of active minutes
+    /// Get total number of active minutes, with each start/end pair measured across the week
+    /// from the start's day to the end's day
     /// </summary>
     private async Task<(int totalMinutes, bool isFirstTime, int predecessor)>  CheckActivityTimeSlot(IList<Timeslot> schedule)
     {
@@ -278,9 +231,21 @@
                 var start = DateTime.ParseExact(schedule[i].Time, "HH:mm", CultureInfo.InvariantCulture);
                 var end = DateTime.ParseExact(schedule[i + 1].Time, "HH:mm", CultureInfo.InvariantCulture);
 
-                // Counts each minute from start to end inclusive: 08:00 to 08:30 gives 31. Both
-                // times parse onto the same date, so an end earlier than its start adds 0, and at
-                // most 1441 steps run, so the 10081 limit is never reached.
+                // Each time is moved onto its own day of the week; an end day before the start day
+                // wraps into the following week, so Saturday 22:00 to Sunday 06:00 gives 481. When
+                // either day is outside the seven, both times stay on the same date.
+                var startDay = GetDayIndex(schedule[i].Day);
+                var endDay = GetDayIndex(schedule[i + 1].Day);
+
+                if (startDay >= 0 && endDay >= 0)
+                {
+                    start = start.AddDays(startDay);
+                    end = end.AddDays(endDay < startDay ? endDay + 7 : endDay);
+                }
+
+                // Counts each minute from start to end inclusive: 08:00 to 08:30 on one day gives
+                // 31, and an end earlier than its start on the same day adds 0. The longest span,
+                // just under a week, runs 10080 counting steps, within the 10081 limit.
                 for (int j = 0; j < 10081; j++)
                 {
                     if (j != 0)
@@ -324,4 +289,19 @@
 
         return indexBase;
     }
+
+    /// <summary>
+    /// Maps a timeslot day to its index: 0 for Sunday through 6 for Saturday, -1 for any other value.
+    /// </summary>
+    private static int GetDayIndex(Enum.WeekDays? day) => day switch
+    {
+        Enum.WeekDays.Sunday => 0,
+        Enum.WeekDays.Monday => 1,
+        Enum.WeekDays.Tuesday => 2,
+        Enum.WeekDays.Wednesday => 3,
+        Enum.WeekDays.Thursday => 4,
+        Enum.WeekDays.Friday => 5,
+        Enum.WeekDays.Saturday => 6,
+        _ => -1
+    };
 }
